File queries can only select rows whose cell contains a tag reference; there is no way to ask for the rows that do not. Writing `area!=area_tag` today silently matches nothing. Support `col!=value` as a filter clause, usable alongside `&` and `|`, so templates can exclude a group without listing all the others. A misspelt column must still match no row. Document the form.

The filter parser cuts each clause at its first `=`, takes everything before it as the column and everything after it as the value, and a row passes a clause only when the column is found and `CellMatches` says yes. Nothing in that path can express exclusion. Worse, `area!=area_tag` is not rejected: the `!` stays attached to the column name, so the lookup asks for a column called `area!`, which ordinary files do not have. The clause fails for every row and the query gives an empty array that looks like a legitimate answer.

I keep the first `=` as the split point and only check whether the character directly before it is `!`. If so, the column name ends one character earlier and the clause carries a negate flag. Searching the clause for `!=` anywhere would be riskier, because a plain clause such as `area=x!=y` has that sequence in its value and should go on being read as column `area`, value `x!=y`. The flag belongs on the clause, not on the group, so negated and plain clauses mix freely under `&` and `|` without touching how groups combine. The tuple now has three members, so I name them; `Item3` in the match expression would be hard to read.

The case that needs care is a column the file does not have. Negating the whole test would make a typo such as `aera!=area_tag` match every row, which is a bad failure for an exclusion. I therefore leave the `TryGetValue` check in front and negate only the cell comparison, so an unknown column matches nothing in either form. An empty cell in a known column is different: it does not contain the reference, so `!=` accepts it.

Take three rows whose `area` cells are `${area_tag},${other_tag}`, `${other_tag}` and empty, each with a filled return column. With `area!=area_tag`, the present lines look up `area!` and select none of them. The new lines look up `area` with value `area_tag`, drop the first row and select the second and third. With `area=area_tag` the flag is false, and comparing the cell result with false leaves it as it is, so the first row alone is selected, as now.

One reading does change: a header that really ends in `!` can no longer be filtered with the `=` directly after it. A space before the `=` still reaches it, since the preceding character is then not `!` and the name is trimmed. That seems an acceptable price for the usual operator spelling. Tests should pin down the three-row example, a negated clause joined to a plain one by `&` and by `|`, the unknown column in both forms, and a value that itself contains `!=`. The comments that describe the query syntax also need the new form, including the empty-cell and unknown-column rules, because template authors cannot guess those.

@@ -22,9 +22,12 @@
     ///                  '|' separates alternative groups of clauses
     ///
     /// A filter clause matches when the cell's comma-separated list contains the
-    /// tag reference ${value}.
+    /// tag reference ${value}. Written as col!=value, it matches when the list does
+    /// not contain that reference, which includes an empty cell. A clause on a column
+    /// that the file does not have matches no row in either form.
     ///
     /// Example: file:///GroupCap.csv?type=machine_tag&amp;model=model_tag#device_kind
+    ///          file:///GroupCap.csv?type=machine_tag&amp;model!=model_tag#device_kind
     /// </summary>
     public static class TemplateResolver {
         // Inserted into substituted tag values so a ${...} inside a value is not
@@ -165,7 +168,8 @@
         ///
         ///   #returnCol   — required; returned column values
         ///   ?col=value   — optional filters; '&amp;' = all clauses must match,
-        ///                  '|' = any group of clauses may match
+        ///                  '|' = any group of clauses may match;
+        ///                  col!=value selects rows without the reference
         /// </summary>
         private static string ResolveFileQuery(string placeholder, string configDir, Action<string, string> logger) {
             try {
@@ -219,16 +223,20 @@
                 }
 
                 // parse filter: '|' separates alternative groups, '&' joins clauses within a group
-                var filterGroups = new List<List<(string, string)>>();
+                var filterGroups = new List<List<(string Col, string Val, bool Negate)>>();
                 if (!string.IsNullOrEmpty(filterStr)) {
                     foreach (var orGroup in filterStr.Split('|')) {
-                        var andClauses = new List<(string, string)>();
+                        var andClauses = new List<(string Col, string Val, bool Negate)>();
                         foreach (var clause in orGroup.Split('&')) {
                             int eqIdx = clause.IndexOf('=');
                             if (eqIdx < 0) continue;
-                            string col = clause.Substring(0, eqIdx).Trim().ToLower().Replace(" ", "_");
+                            // col!=value: only a '!' directly before the first '=' negates,
+                            // so a "!=" inside the value is left alone
+                            bool negate = eqIdx > 0 && clause[eqIdx - 1] == '!';
+                            int colEnd = negate ? eqIdx - 1 : eqIdx;
+                            string col = clause.Substring(0, colEnd).Trim().ToLower().Replace(" ", "_");
                             string val = clause.Substring(eqIdx + 1).Trim();
-                            andClauses.Add((col, val));
+                            andClauses.Add((col, val, negate));
                         }
                         if (andClauses.Count > 0) filterGroups.Add(andClauses);
                     }
@@ -236,8 +244,10 @@
 
                 var results = new List<string>();
                 foreach (var row in rows) {
+                    // the column must exist even for a negated clause; otherwise a
+                    // misspelt column name would select every row
                     bool matchAll = filterGroups.Count == 0 || filterGroups.Any(andClauses =>
-                        andClauses.All(c => row.TryGetValue(c.Item1, out string actual) && CellMatches(actual, c.Item2)));
+                        andClauses.All(c => row.TryGetValue(c.Col, out string actual) && CellMatches(actual, c.Val) != c.Negate));
 
                     if (matchAll && row.TryGetValue(returnCol, out string result) && !string.IsNullOrEmpty(result)) {
                         results.Add(result);
